A tag-related news response carries its news entries and their descriptions in two separate lists, and nothing connects them. Anyone who wants to show an entry with its description has to write the matching again, and cope with lists that may be null. Callers should be able to ask the response for its entries together with their descriptions, in entry order, matched on a key they choose. They should also be able to choose whether entries without a description are kept or left out. If descriptions share a key, the first counts. Encoding, decoding and display must stay as they are.

The response holds two lists, vNewsItems with TagNewsItem entries and vNewsDesc with NewsDesc entries, and the header comment says outright that the class does not link them. Each property simply returns its backing field. Whoever consumes the response gets two loose lists and has to work out which description goes with which entry. That is an awkward place to leave a type whose whole purpose is to deliver news related to a tag.

The matching is easy to get subtly wrong outside this class. The comments on both properties say that the lists start as null, so a consumer has to handle either one being absent before it can loop. Pairing by position is tempting, but nothing here promises that the lists have the same length or the same order. A careful consumer therefore needs a lookup by key, and every consumer that wants a description beside an entry would have to build the same one.

Take entries whose keys are 11, 12 and 13, and descriptions whose keys are 13 and 11, in that order. Today the two getters hand back exactly those two lists. A consumer pairing by index puts entry 11 next to description 13 and entry 12 next to description 11, then runs out of descriptions at entry 13. With the new method, the result is 11 with its own description, 12 with null, and 13 with its own description. If only described entries are requested, the result is 11 and 13, still in that order.

The main design question is what counts as the key. This class says nothing about which field of TagNewsItem corresponds to which field of NewsDesc, and I do not want to guess and bake a wrong assumption into the model. So PairNews takes two selectors, one for each type, and both return the same TKey. The caller names the identifying fields once, and the response does the joining. Which fields those should be still has to be checked against the two entry types before the first real use.

I considered linking the lists during decoding, or storing a description on each entry. Both would put derived data into a type that mirrors a message, and would raise the question of whether that data is written back out. A method that computes pairs on demand avoids this. It only reads the two properties, keeps no state, and leaves WriteTo with the same content to encode. It also means that a list replaced through its setter is picked up by the next call, with no stale index to worry about.

For the result I use a list of KeyValuePair with the TagNewsItem as key and the NewsDesc as value. A dictionary keyed on the entry would lose the order of vNewsItems, and that order is probably the order the news should appear in. It would also make two equal entries collide. A dedicated pair class would read a little better, but it would be one more public type for something the standard library already covers.

The descriptions go into a dictionary first, through a private helper called IndexNewsDesc, and the entries are then walked once. Scanning the descriptions again for every entry would be shorter, but the cost would grow with the product of the two lengths. The helper also keeps the rule for duplicates in a single place: the first description with a given key is kept and later ones are ignored. I prefer that to throwing, because a repeated description in a response is no reason for the consumer to lose the whole list.

Missing data needs a defined answer in each case. If vNewsItems is null, there is nothing to pair and the result is an empty list, so a caller can loop over it straight away. If vNewsDesc is null, the index is empty and every entry counts as having no description. A Dictionary rejects null keys, so a description whose key is null is not indexed, and an entry whose key is null is treated as unmatched. Two null keys therefore never match each other, which is right, since an absent identifier identifies nothing.

What to do with an entry that has no description depends on the consumer. A plain headline list can still show it, while a view built around summaries would rather drop it. That is why onlyDescribed is a required parameter and not a silent policy: false keeps the entry with null as its value, true leaves it out. Descriptions that belong to no entry never appear in the result, because the entries drive the loop. They can still be read from vNewsDesc.

Around the method, the remaining work is small. Func needs the System namespace imported. The header comment has to stop saying that the class offers no link, and should say instead that the lists travel unlinked and that PairNews matches them. The comments on the two properties gain a line each, one on the order of the pairs and one on how descriptions are found. The existing members keep their names and types, so code that uses the lists directly is unaffected.

A test should pin down the example above for both values of onlyDescribed, checking order as well as contents. It should also cover a null vNewsItems, a null vNewsDesc, two descriptions sharing a key where the first must be returned, and null keys on both sides that must stay unmatched. One more useful check is that encoding a response gives the same bytes before and after PairNews is called, since the method must never alter what is sent.

@@ -1,9 +1,10 @@
 /*
  * Answers a tag-related news request. It returns the tag text, a list of TagNewsItem entries, a
  * list of NewsDesc entries and a status number under tags 0 to 3. Both lists go through the
- * generic list overloads of the encode, decode and display calls. The class does not link the two
- * lists to each other.
+ * generic list overloads of the encode, decode and display calls. The two lists travel unlinked;
+ * PairNews matches them by a key that the caller picks.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -28,6 +29,7 @@
         }
         /// <summary>
         /// This list has no initializer and stays null until it is set or filled by ReadFrom.
+        /// Its order is also the order of the pairs that PairNews returns.
         /// </summary>
         public List<TagNewsItem> vNewsItems
         {
@@ -41,7 +43,8 @@
             }
         }
         /// <summary>
-        /// This list is kept separately from vNewsItems and also starts as null.
+        /// This list is kept separately from vNewsItems and also starts as null. PairNews looks
+        /// its entries up by key, never by position.
         /// </summary>
         public List<NewsDesc> vNewsDesc
         {
@@ -64,6 +67,31 @@
             {
                 this._iStatus = value;
             }
+        }
+        /// <summary>
+        /// Pairs each entry of vNewsItems with the vNewsDesc entry that has the same key. An entry
+        /// without a description is paired with null, or left out if onlyDescribed is true.
+        /// The result is built anew on each call and is empty when vNewsItems is null.
+        /// </summary>
+        public List<KeyValuePair<TagNewsItem, NewsDesc>> PairNews<TKey>(Func<TagNewsItem, TKey> itemKey, Func<NewsDesc, TKey> descKey, bool onlyDescribed)
+        {
+            List<KeyValuePair<TagNewsItem, NewsDesc>> pairs = new List<KeyValuePair<TagNewsItem, NewsDesc>>();
+            if (this.vNewsItems == null)
+            {
+                return pairs;
+            }
+            Dictionary<TKey, NewsDesc> index = this.IndexNewsDesc<TKey>(descKey);
+            foreach (TagNewsItem item in this.vNewsItems)
+            {
+                NewsDesc desc = default(NewsDesc);
+                TKey key = itemKey(item);
+                bool found = key != null && index.TryGetValue(key, out desc);
+                if (found || !onlyDescribed)
+                {
+                    pairs.Add(new KeyValuePair<TagNewsItem, NewsDesc>(item, desc));
+                }
+            }
+            return pairs;
         }
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -91,6 +119,27 @@
             _ds.Display(this.iStatus, "iStatus");
         }
         /// <summary>
+        /// Indexes vNewsDesc by key. The first entry with a key wins, and null keys are skipped
+        /// because a Dictionary cannot hold them.
+        /// </summary>
+        private Dictionary<TKey, NewsDesc> IndexNewsDesc<TKey>(Func<NewsDesc, TKey> descKey)
+        {
+            Dictionary<TKey, NewsDesc> index = new Dictionary<TKey, NewsDesc>();
+            if (this.vNewsDesc == null)
+            {
+                return index;
+            }
+            foreach (NewsDesc desc in this.vNewsDesc)
+            {
+                TKey key = descKey(desc);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, desc);
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// sTag starts as string.Empty and iStatus as 0. Neither list is created here.
         /// </summary>
         private string _sTag = string.Empty;
